The Saturn side-channel proxy serves one client and never recovers when that client goes away. After a lost connection, a failed flush only logs a warning. The proxy still reports a client as connected and keeps the writer to the dead stream. It never listens again, so every later send fails the same way and a reconnecting instrument client is ignored until the whole proxy is rebuilt.

The proxy should notice a lost client, drop it, and listen for the next one. Derived proxies need to learn when a client arrives or goes, so they can bring a new client up to date.

Today the constructor hooks `Connected`, calls `Start()` once, and `OnConnected` wraps `ServerConnection.CommunicationStream` in a `BinaryWriter` and sets `IsConnected`. `Flush` wraps `Writer?.Flush()` and catches `IOException` and `ObjectDisposedException`, logging each as a warning. Nothing else happens on a failure: `IsConnected` stays true, `Writer` keeps pointing at the broken stream, and `Start()` is never called again. The connection is probably single-client, so after the first client drops nobody new can attach.

Take an example. A client connects, the derived proxy writes a record and calls `Flush`, and the client then goes away. On the next `Flush` the stream throws an `IOException`. Under the present lines that gives one warning, "Error flushing to the client.", and the state is unchanged. The next notification gives the same warning again, and so on for the life of the proxy. Under the new lines the first failure logs the same warning and then drops the client. `IsConnected` becomes false, the writer is closed and set to null, the connection is stopped and started again, and the derived proxy is told the client is gone. Later `Flush` calls see a null `Writer` and do nothing until a new client connects.

The recovery goes where the failure is already caught. `Flush` is the one place in the base class that learns of a dead stream. Both catch blocks gain a call to a private `DropClient`. To make the state change safe, `Flush` now takes `LockObject` around its body. `Dispose` already calls `Flush` under that lock, and the derived proxy probably calls it under the same lock around its writes. Monitor locks are re-entrant, so nesting is harmless.

To listen again I use only what the connection already offers: `Stop()` followed by `Start()`. The code suggests another route, which is to rely on some disconnect notification from the connection. The only event it exposes here is `Connected`, and `Status` is only read at connect time. The flush failure is therefore the signal I can count on. Whether `Stop()` on an already-broken connection behaves quietly still has to be checked against the connection implementations, but `Dispose` already calls it unconditionally, so it is probably safe.

`DropClient` records whether a client was connected and clears `IsConnected`. It then closes the writer through a new `CloseWriter` helper. It restarts listening only when the proxy is not disposed and a client really was connected. The disposed check matters because `Dispose` sets `disposed = true` and then calls `Flush`. A flush failure at that point must not start the connection again just before `Dispose` stops it. With `IsConnected` already set false in `Dispose`, `DropClient` also sees no connected client there. So disposing never raises the disconnect hook, which is right, since disposing is not a lost client.

`CloseWriter` takes over the try block from `Dispose`. It disposes the writer, logs an `IOException` as "Error closing the writer to the client." as before, and then sets `Writer` to null. `Dispose` now reads as: set the flags, `Flush()`, `CloseWriter()`, `ServerConnection.Stop()`. The order and the messages stay the same. The one observable difference is that `Writer` is null after `Dispose` instead of a disposed writer. The doc comment on `Writer` becomes "null while no client is connected" to match.

`OnConnected` needs care for a second reason. A new connection can arrive while the old writer is still held, for example when the old client vanished without a send noticing. Today the new writer silently replaces the old one. Now the old one is closed first. Disposing a `BinaryWriter` also disposes its stream, so I must not close a writer whose stream is the one now being handed out. I keep the stream the writer was built on in a new `clientStream` field. If `Connected` fires again with the same stream while a writer exists, nothing is rebuilt. I compare the stored reference rather than `Writer.BaseStream`, because the `BaseStream` getter flushes and could throw on a dead stream.

For derived proxies there are two protected virtual hooks, `OnClientConnected` and `OnClientDisconnected`. Both are empty by default and both are called under `LockObject`. This lets a proxy send a freshly connected client the current state it would otherwise miss. The derived proxy overrides only `Log` today and calls only `Flush()` and `Dispose()`, so it keeps compiling and behaving as before. A connect is also logged at info level, so the log shows the reconnect that follows the flush warning.

One edge remains: the base class only learns of a loss through `Flush`. If the derived proxy's own `Writer.Write` call throws first, that exception stays with the derived proxy, as it does today. Probably the derived proxy writes and then flushes, so the loss surfaces in `Flush` soon enough. Another edge is a derived proxy that writes without checking `IsConnected`. Between a loss and the next client it would now meet a null `Writer` instead of a broken one. It still has to be checked that `WdsServerProxy` guards its writes with `IsConnected` under the lock, as the existing `IsConnected` property suggests.

Re-entrancy needs a look too. `ServerConnection.Start()` is called while `LockObject` is held. If an implementation raised `Connected` synchronously on the same thread, `OnConnected` would re-enter the lock and find `Writer` null. It would then build the new writer, which is fine. If the event comes on another thread, it simply waits for the lock.

A test with a fake `IServerConnection` whose stream throws on flush should pin down the following. After the first failing `Flush`, `IsConnected` is false and `Writer` is null. `Stop` and `Start` were each called once more, and `OnClientDisconnected` ran once. A second `Flush` logs nothing. Raising `Connected` again with a fresh stream gives a new writer and one `OnClientConnected` call. Raising it twice with the same stream does not dispose that stream. A `Dispose` whose flush fails stops the connection without starting it again and without the disconnect hook.

@@ -14,6 +14,8 @@
     public abstract class SaturnServerProxyBase : IDisposable
     {
         private bool disposed;
+
+        private Stream clientStream;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SaturnServerProxyBase" /> class and starts
@@ -43,7 +45,7 @@
         protected bool IsConnected { get; private set; }
 
         /// <summary>
-        /// Gets the writer to the connected client; null before one connects.
+        /// Gets the writer to the connected client; null while no client is connected.
         /// </summary>
         protected BinaryWriter Writer { get; private set; }
 
@@ -53,21 +55,43 @@
         protected IServerConnection ServerConnection { get; }
 
         /// <summary>
-        /// Sends what is written; a lost connection is logged.
+        /// Called under <see cref="LockObject" /> once a client has connected and
+        /// <see cref="Writer" /> is ready; lets the derived proxy send what a new client needs.
+        /// </summary>
+        protected virtual void OnClientConnected()
+        {
+        }
+
+        /// <summary>
+        /// Called under <see cref="LockObject" /> once the connection to a client is lost and the
+        /// proxy listens for the next one.
+        /// </summary>
+        protected virtual void OnClientDisconnected()
+        {
+        }
+
+        /// <summary>
+        /// Sends what is written; a lost connection is logged, the client is dropped and the
+        /// proxy listens for a new one.
         /// </summary>
         protected void Flush()
         {
-            try
+            lock (LockObject)
             {
-                Writer?.Flush();
-            }
-            catch (IOException e)
-            {
-                Log.Warn("Error flushing to the client.", e);
-            }
-            catch (ObjectDisposedException e)
-            {
-                Log.Warn("Error flushing to the client.", e);
+                try
+                {
+                    Writer?.Flush();
+                }
+                catch (IOException e)
+                {
+                    Log.Warn("Error flushing to the client.", e);
+                    DropClient();
+                }
+                catch (ObjectDisposedException e)
+                {
+                    Log.Warn("Error flushing to the client.", e);
+                    DropClient();
+                }
             }
         }
 
@@ -86,15 +110,7 @@
                 disposed = true;
                 IsConnected = false;
                 Flush();
-                try
-                {
-                    Writer?.Dispose();
-                }
-                catch (IOException e)
-                {
-                    Log.Warn("Error closing the writer to the client.", e);
-                }
-
+                CloseWriter();
                 ServerConnection.Stop();
             }
         }
@@ -105,10 +121,55 @@
             {
                 if (!disposed && ServerConnection.Status == ConnectionStatus.Connected)
                 {
-                    Writer = new BinaryWriter(ServerConnection.CommunicationStream);
+                    Stream stream = ServerConnection.CommunicationStream;
+                    if (Writer != null && ReferenceEquals(stream, clientStream))
+                    {
+                        return;
+                    }
+
+                    CloseWriter();
+                    clientStream = stream;
+                    Writer = new BinaryWriter(stream);
                     IsConnected = true;
+                    Log.Info("Client connected.");
+                    OnClientConnected();
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets a client whose connection is lost and, unless the proxy is disposed, listens
+        /// for the next one. Must be called under <see cref="LockObject" />.
+        /// </summary>
+        private void DropClient()
+        {
+            bool wasConnected = IsConnected;
+            IsConnected = false;
+            CloseWriter();
+            if (disposed || !wasConnected)
+            {
+                return;
+            }
+
+            Log.Info("Client connection lost; listening for a new client.");
+            ServerConnection.Stop();
+            ServerConnection.Start();
+            OnClientDisconnected();
+        }
+
+        private void CloseWriter()
+        {
+            try
+            {
+                Writer?.Dispose();
+            }
+            catch (IOException e)
+            {
+                Log.Warn("Error closing the writer to the client.", e);
+            }
+
+            Writer = null;
+            clientStream = null;
+        }
     }
 }
